Changes to the authenticated users leak out before they are committed. Removing or saving a user alters the very dictionary that was read from storage, which is also the one handed to observers. A subscriber can therefore see its map change underneath it, and an update that fails midway leaves the read collection already altered.

The stored users should change only through a committed write. Each observed map should be an independent snapshot, so editing it no longer touches the stored collection. A stored collection without a user map should count as empty for saves and removals, as it already does for reads. Log texts stay the same.

The three write operations share one habit. They take the collection that the persister hands them, change its `Users` dictionary directly, and only afterwards build a new collection and pass it to `context.Commit`. The new collection gets its own dictionary, so what goes into storage is clean. The problem is the collection that was read: by the time `Commit` is called it has already lost or gained an entry.

That matters because the read side hands out the same kind of object. `GetAndObserveAuthenticatedUsers` projects each emission to `c.Value?.Users`, which is the dictionary inside the persisted value and not a copy of it. An observable decorator probably keeps its latest value in memory and gives the same instance to the update callback and to its subscribers. If so, a subscriber that loops over its map while `SaveUser` adds an entry is enumerating a `Dictionary` that is being modified, which can throw or give wrong results.

The second consequence is worse, because it is silent. Take stored users {a, b} and a call to `RemoveUser` with "a". Today `contextValue.Users.Remove("a")` returns true and the read dictionary becomes {b} before `Commit` has run. Suppose the write to storage then fails. If the persister still holds that instance, a second `RemoveUser` with "a" finds only {b}, `Remove` returns false, and `Commit` is never reached. The caller believes the user is gone, while the durable data may still contain it.

With the copy made first, the same input goes differently. `CopyUsers` produces a separate {a, b}, the removal turns that copy into {b}, and the read collection still holds {a, b}. If the write fails, the second attempt starts from {a, b} again, `Remove` returns true again, and `Commit` is called again. The same reasoning covers a persister that runs the callback more than once on a conflict, should it do that: each run starts from an untouched value.

I considered keeping the in-place change and undoing it on failure. That needs a try block in each method and knowledge of when the persister actually writes, which may well be after the callback has returned. It also does nothing for a subscriber reading in the meantime. Copying before changing removes the whole class of problem without depending on how the persister behaves, so it is the simpler guarantee to give.

A single generic update routine that takes a delegate and does the copying and committing is another option. The three methods differ mostly in what they log and in when they decide there is nothing to do, so that routine would need several callbacks to keep the messages as they are. I prefer two small private helpers: `CopyUsers` gives a dictionary that is safe to change, and `GetNewInstanceForUpdatedUsers` wraps it in a new collection. Each method then still reads from top to bottom.

`GetNewInstanceForUpdatedUsers` currently has two modes: it copies an explicit dictionary when one is passed, and falls back to the users of the read collection otherwise. Once every caller owns its dictionary, the fallback has no purpose, and keeping it would make it easy to pass the wrong thing. The helper is private, so I can narrow it to one parameter. It no longer copies either, because the dictionary it receives was created inside the same callback and nobody else holds it. A successful write therefore still costs one copy.

Missing data needs care. The read projection already turns a null value or a null `Users` into an empty dictionary, but the write side does not follow it. `SaveUser` checks only whether `contextValue` is null, so a stored collection whose `Users` is null reaches `contextValue.Users.ContainsKey` and throws a `NullReferenceException`. With `CopyUsers`, saving user "c" into such a collection starts from an empty dictionary and commits {c}. The removal methods see a count of zero and return without committing.

That also lets `SaveUser` lose its branch. The null case builds a one-entry dictionary, and the other case tests `ContainsKey` to choose between assignment and `Add`. The indexer setter already replaces an existing key and adds a missing one, so both cases become one assignment on the copy. For stored {a} and a new user "b" the committed map is {a, b} under either form, and for a new object with id "a" the entry is replaced under either form. A null id still fails with an `ArgumentNullException`, since `ContainsKey` and the indexer both reject a null key.

The log message in `SaveUser` distinguishes whether the context was null. I keep that wording by choosing the phrase from `contextValue` and inserting it into one message, so both texts come out the same as now. The removal messages stay as they are, including the one that prints `contextValue` when there is nothing to remove.

In `RemoveUsers` the accumulation with `|=` stays, but the removal moves from `context.Read.Value.Users` to the copy. For stored {a, b} and ids {a, x}, the flag becomes true on "a" and stays true on "x", and {b} is committed. For ids {x} alone the flag stays false, so the copy is simply dropped and nothing is committed. The extra cost is a copy for a removal that matches nothing, which is negligible for a map of signed-in users.

On the read side, each emission now goes through `CopyUsers` as well. Without that, a subscriber could still alter the persisted value by writing to the dictionary it received, and the guarantee would hold in one direction only. A caller can notice this: a received map no longer follows later writes, and edits to it no longer reach the stored collection. Any code that relies on such edits would have to use `SaveUser` or the removal methods, which is worth checking. New values still arrive as new emissions.

The copy is shallow. The `TAuthenticatedUser` objects themselves are shared between the stored collection and every snapshot, so changing a property on a user object is still visible everywhere. A deep copy would need knowledge of the concrete user type, which this generic class does not have, and the fault at hand concerns which users are in the map. I state that limit in the helper's summary so nobody expects more from it.

The tests should pin down the isolation more than the final content. One should capture the collection the callback reads, run each write operation, and assert that the captured `Users` still has its original entries while the committed one has the new ones. Another should let the first write fail and check that a repeated `RemoveUser` for the same id commits. Further cases are a stored collection with null `Users` for all three writes, a removal that matches nothing and must not commit, and a subscriber that clears its map without affecting the next read.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persisted map of authenticated users keyed by id, read and changed through an observable
  * data persister decorator. Reads come from GetAndObserve, with a missing value mapped to an empty
- * dictionary. Each write runs inside the persister's Update callback: it reads the current
- * collection, changes its Users dictionary in place, then commits a fresh collection built by
- * GetNewInstanceForUpdatedUsers. Callbacks that find nothing to change return without calling
- * Commit, so the stored value stays as it was.
+ * dictionary and each emission carrying its own copy of the map. Each write runs inside the
+ * persister's Update callback: it copies the users of the current collection, changes the copy,
+ * then commits a fresh collection that holds it. The collection that was read is never changed, so
+ * the stored users differ only after a Commit. Callbacks that find nothing to change return without
+ * calling Commit, so the stored value stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
 
         public IObservable<IDictionary<string, TAuthenticatedUser>> GetAndObserveAuthenticatedUsers()
         {
-            // Each emission is mapped so that a null stored value, or a null Users dictionary,
+            // Each emission is a snapshot of its own: subscribers may keep it or change it without
+            // touching the stored collection. A null stored value, or a null Users dictionary,
             // reaches subscribers as a new empty dictionary rather than null.
             return _dataPersister
                 .GetAndObserve()
-                .Select(c => c.Value?.Users ?? new Dictionary<string, TAuthenticatedUser>());
+                .Select(c => CopyUsers(c.Value));
         }
 
         public async Task RemoveUser(CancellationToken ct, string id)
@@ -49,21 +51,25 @@
             {
                 var contextValue = context.GetReadValueOrDefault();
 
+                // The removal works on a copy, so the collection that was read keeps all of its
+                // entries even if this update does not go through.
+                var users = CopyUsers(contextValue);
+
                 // With no stored collection or no users there is nothing to remove, so the
                 // callback returns without Commit and storage is left unchanged.
-                if (contextValue == null || contextValue.Users.Empty())
+                if (users.Count == 0)
                 {
                     typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(RemoveUser)}: Removing user id={id}. Nothing to remove for: {contextValue}");
                     return;
                 }
 
                 // If there is any work to do, do it!
-                if (contextValue.Users.Remove(id))
+                if (users.Remove(id))
                 {
                     typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(RemoveUser)}: User id={id} was found.");
-                    // Remove returned true, so the id is already gone from the dictionary that was
-                    // read; a new collection built from that dictionary is what gets committed.
-                    var newInstance = GetNewInstanceForUpdatedUsers(contextValue);
+                    // Remove returned true, so the id is gone from the copy only; the new
+                    // collection holding that copy is what gets committed.
+                    var newInstance = GetNewInstanceForUpdatedUsers(users);
                     context.Commit(newInstance);
                     typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(RemoveUser)}: Removal of user id={id} was committed. New users are: {newInstance}");
                 }
@@ -91,7 +97,11 @@
             {
                 var contextValue = context.GetReadValueOrDefault();
 
-                if (contextValue == null || contextValue.Users.Empty())
+                // All removals work on one copy, so the collection that was read never shows a
+                // partly finished removal.
+                var users = CopyUsers(contextValue);
+
+                if (users.Count == 0)
                 {
                     typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(RemoveUsers)}: Nothing to remove (data persister).");
                     return;
@@ -103,14 +113,14 @@
                 var commit = false;
                 foreach (var userId in ids)
                 {
-                    commit |= context.Read.Value.Users.Remove(userId);
+                    commit |= users.Remove(userId);
                 }
 
                 // If none of the ids were stored, no Commit happens and observers see no new
                 // value.
                 if (commit) // If there is any work to do, do it!
                 {
-                    var newInstance = GetNewInstanceForUpdatedUsers(contextValue);
+                    var newInstance = GetNewInstanceForUpdatedUsers(users);
                     context.Commit(newInstance);
                     typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(RemoveUsers)}: Committed new users: {newInstance}");
                 }
@@ -125,59 +135,47 @@
             {
                 var contextValue = context.GetReadValueOrDefault();
 
-                // Nothing stored yet, so a one-entry dictionary is built and passed as the
-                // explicit source for the new collection.
-                if (contextValue == null) // If there is no value stored yet, create a new AuthenticatedUserCollection model.
-                {
-                    var newUsersDictionary = new Dictionary<string, TAuthenticatedUser>
-                    {
-                        [user.Id] = user
-                    };
-                    var newAuthenticatedUserCollection = GetNewInstanceForUpdatedUsers(contextValue, newUsersDictionary);
+                // With nothing stored yet the copy starts out empty, so the first save and every
+                // later one take the same path.
+                var users = CopyUsers(contextValue);
 
-                    context.Commit(newAuthenticatedUserCollection);
+                // An existing entry for this id is replaced, otherwise the user is added, so
+                // in the committed collection the id maps to exactly this user.
+                users[user.Id] = user;
 
-                    typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(SaveUser)}: Committed new users (context was null): {newAuthenticatedUserCollection}");
-                }
-                else
-                {
-                    // An existing entry for this id is replaced, otherwise the user is added, so
-                    // after the call the id maps to exactly this user.
-                    if (contextValue.Users.ContainsKey(user.Id))
-                    {
-                        contextValue.Users[user.Id] = user;
-                    }
-                    else
-                    {
-                        contextValue.Users.Add(user.Id, user);
-                    }
+                var newAuthenticatedUserCollection = GetNewInstanceForUpdatedUsers(users);
+                context.Commit(newAuthenticatedUserCollection);
 
-                    var newAuthenticatedUserCollection = GetNewInstanceForUpdatedUsers(contextValue);
-                    context.Commit(newAuthenticatedUserCollection);
-
-                    typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(SaveUser)}: Committed new users (context was not null): {newAuthenticatedUserCollection}");
-                }
+                var contextState = contextValue == null ? "context was null" : "context was not null";
+                typeof(UserSecurityService).Log().DebugIfEnabled(()=>$"MobileClient {nameof(SaveUser)}: Committed new users ({contextState}): {newAuthenticatedUserCollection}");
             });
         }
 
         /// <summary>
-        /// Builds a new collection whose Users is a copy of updatedListOfUsers when one is given,
-        /// otherwise of contextValue.Users. Because the Dictionary copy constructor copies the
-        /// entries, the committed collection does not share its dictionary with the value that was
-        /// read.
+        /// Copies the users of a collection into a new dictionary that the caller may change
+        /// freely. A null collection, or one whose Users is null, gives an empty dictionary. Only
+        /// the map is copied; the user objects in it are shared with the collection.
         /// </summary>
-        private AuthenticatedUserCollection<TAuthenticatedUser> GetNewInstanceForUpdatedUsers(AuthenticatedUserCollection<TAuthenticatedUser> contextValue, Dictionary<string,TAuthenticatedUser> updatedListOfUsers = null)
+        private static Dictionary<string, TAuthenticatedUser> CopyUsers(AuthenticatedUserCollection<TAuthenticatedUser> collection)
+        {
+            var users = collection?.Users;
+
+            return users == null
+                ? new Dictionary<string, TAuthenticatedUser>()
+                : new Dictionary<string, TAuthenticatedUser>(users);
+        }
+
+        /// <summary>
+        /// Builds the collection to commit around updatedUsers. The dictionary is taken over as it
+        /// is, so it must be one obtained from CopyUsers and never the dictionary of the collection
+        /// that was read.
+        /// </summary>
+        private static AuthenticatedUserCollection<TAuthenticatedUser> GetNewInstanceForUpdatedUsers(Dictionary<string, TAuthenticatedUser> updatedUsers)
         {
             var newAuthenticatedUserCollection = new AuthenticatedUserCollection<TAuthenticatedUser>();
 
-            var source = updatedListOfUsers;
-            if (updatedListOfUsers == null)
-            {
-                source = contextValue?.Users;
-            }
+            newAuthenticatedUserCollection.Users = updatedUsers;
 
-            newAuthenticatedUserCollection.Users = new Dictionary<string, TAuthenticatedUser>(source);
-            
             return newAuthenticatedUserCollection;
         }
     }
